Fix what Apply does when it cannot go through. Today a continuous-current value that is not a whole number turns its box red, yet Apply carries on and starts a download. A motor-on reply with neither "0" nor "1" leaves the window disabled for good, as does a point-to-point move error whose text has no usable "=". With no axis set, the motor-on query goes out without the default "A". Wanted: a rejected value sends nothing, the window stays usable in both cases, ErrorEvent is raised for every such move error, and the query uses "A" too.

Apply is a small chain: it takes the upper-case entries out of the command list, sends the continuous current through Current, then asks for the motor-on state, and the reply to that query starts the download. Each link has a way of failing, and in several of them the failure is either ignored by the next link or leaves the window in a state the user cannot leave. I want every one of those exits to be clean.

The first weak link is the continuous-current check. Current parses the box as an Int32, turns it red on failure and returns, but it returns nothing that tells Apply so. The summary on the click handler describes an unconditional order: entries removed, Current, then the query. Its own summary promises that nothing is sent on a bad value, which is true of Current alone and untrue of the Apply that called it.

Take "12.5" in that box. Int32.TryParse refuses it, the box goes red, and the query is sent all the same. If the answer contains a "0" or a "1", a download starts with the whole command list and the control map, so the rejected text is probably among what goes to the drive. The fresh upload after the download then probably replaces the text and the user loses sight of what was wrong. With the check moved to the front of Apply, "12.5" turns the box red and the handler returns, with the list untouched and no query sent. With "12" everything runs in the same order as today.

I could make Current return a bool, but it is public and its shape may matter to code elsewhere, for example if someone passes it as an Action. So it stays void, and the parse together with the red mark moves into a private helper that both Apply and Current call. Apply therefore parses the text twice on the good path. That costs nothing worth counting, and both reads happen within one click handler, so they see the same text.

Inside Current I also let the parse come before the new MotionGeneralServices is built. At present the old instance is replaced even when nothing is going to be sent, and the comment there says as much. There is no use in that, and a refused value is easier to reason about if it changes only the colour of the box.

The second weak link is the motor-on reply. ServiceEndedEvent disables the window and the exit image first, wires up a downloader, and only then looks for "0" or "1". For a reply such as "?", neither branch is taken, no download exists to report an end or an error, and nothing in this handler undoes the disabling. The exit image is disabled along with the rest, so the user cannot even close the window from it.

One cure would be a final else that enables the window again. I prefer to test the reply before disabling anything. Between the click and the reply the window is not held by this code, so another transfer could have started and disabled it for its own reasons; an else branch would then open the window in the middle of that transfer. Returning early leaves the enabled state exactly as the reply found it.

Once the early test is there, the two branches at the end have nothing left to decide. Both call StartDownloading with the same three arguments, so a single call does the same work for "0", for "1" and for a reply holding both. I do not raise ErrorEvent for an unreadable reply: nothing is raised for it now, and whether the host should hear of it is a separate question.

The third weak link is ErrorEventHandler. For the two point-to-point move senders it looks for "=" in the message and returns when there is none, skipping both the re-enabling and the ErrorEvent further down. The search for "=" only serves to choose which box to paint red, so a message that names no parameter should cost the user the red mark and nothing more.

With "AMaxVBus=48" the sign is at index 8 and the identifier is "MaxVBus", before and after. With a message like "timeout" the index is -1: the present code returns at once, while the new code leaves the identifier empty, paints no box and goes on to enable the window and raise the event. With "=48" the index is 0, so Substring gets a length of -1 and throws, which also skips the re-enabling. Testing for an index above zero covers both cases, and "A=5" still gives an empty identifier as it does now.

An empty identifier is safe because none of the parameter names is empty, so it falls to the same place as any unknown name. That lets me keep the painting code as it is instead of wrapping it in another condition. Subscribers to ErrorEvent will now hear about move errors they were never told of, which is a visible difference, but it is the event's evident purpose.

The last link is the axis. The download and Current both turn a null or empty Axis into "A", while StartDownloading hands the raw value to GetMotorOn. One Apply can thus set the current on "A" and ask about an axis with no name. How GetMotorOn treats null or an empty string still has to be checked, but the query decides whether a download to "A" happens, so it should ask about "A". I repeat the fallback in the form the file already uses. An Axis that is set passes through unchanged.

Several comments describe the old behaviour and have to follow: the file header, the note on the axis field, the note on the command list, and the line in the error handler about the early return. The main window reaches this window through RetrieveData and calls Disconnect(false) on it; no signature it relies on moves. One consequence I accept is that a drive reporting a fractional continuous current would block Apply until the box holds a whole number. Current already refuses to send such a value, and the red box shows where to look.

A test should pin down that Apply with "12.5" turns the box red, leaves the upper-case entries in the list and sends neither the current nor the query, and that "12" sends both. It should feed the motor-on handler "0", "1" and "?" and check that only the first two disable the window and start a download. For the error handler, a move sender with "AMaxVBus=48", "timeout" and "=48" should each end with the window enabled and ErrorEvent raised once, with a red box only for the first. Finally, an empty Axis should produce a query for "A".

@@ -2,10 +2,12 @@
  * A WPF window that reads and writes a fixed set of twelve drive parameters, each shown in its own
  * text box, for one axis. Connect or Window_Loaded_1 builds the command list and the
  * command-to-box map. StartUploadingData passes both to a DataControlsUploader. Apply sends the
- * continuous-current value, then asks for the motor-on state. ServiceEndedEvent turns that reply
- * into a DataControlsDownloader run, and when the download ends a fresh upload starts. While a
- * transfer runs the window is disabled; the end and error handlers enable it again through
- * Dispatcher.Invoke. When Axis is null or empty, most send paths use axis "A".
+ * continuous-current value, then asks for the motor-on state; when that value is not a whole
+ * number, Apply sends nothing at all. ServiceEndedEvent turns the motor-on reply into a
+ * DataControlsDownloader run, unless the reply has neither "0" nor "1", and when the download ends
+ * a fresh upload starts. While a transfer runs the window is disabled; the end and error handlers
+ * enable it again through Dispatcher.Invoke. When Axis is null or empty, every send path uses
+ * axis "A".
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         /// </summary>
         private MotionGeneralServices m_MotionGeneralServices;
         /// <summary>
-        /// Backing field for Axis. Upload, download and Current treat null or "" as "A";
-        /// StartDownloading passes it on unchanged.
+        /// Backing field for Axis. Upload, download, Current and the motor-on query all treat null
+        /// or "" as "A".
         /// </summary>
         private string m_Axis;
         private bool m_IsConnected;
@@ -51,8 +53,8 @@
         private DataControlsUploader m_DataControlsUploader;
         /// <summary>
         /// Built by InitCommandList. StartUploadingData adds the upper-case entries "CONTCL" and
-        /// "PEAKCL", and btn_Apply_Click removes them, so the list's contents depend on which of
-        /// the two ran last.
+        /// "PEAKCL", and btn_Apply_Click removes them unless it refuses the continuous current, so
+        /// the list's contents depend on which of the two ran last.
         /// </summary>
         private List<String> m_CommandsList;
         /// <summary>
@@ -197,6 +199,14 @@
             // Check if service is get motor Status
             if (e.MessageSend.Contains("MotorOn") && !e.MessageSend.Contains("="))
             {
+                // A reply with neither digit does not tell the motor state, so no download follows
+                // it. It is dropped before the window is disabled, because no end or error event
+                // would come to enable the window again.
+                if (!e.MessageFromController.Contains("0") && !e.MessageFromController.Contains("1"))
+                {
+                    return;
+                }
+
                 // Invoke runs the delegate on the window's UI thread and waits for it, so the
                 // window is disabled before the download starts.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
@@ -218,17 +228,8 @@
                     axis = "A";
                 }
 
-                // "0" is tested first, so a reply containing both digits counts as off. Both
-                // branches start the same download. If the reply contains neither digit, no
-                // download starts and the window stays disabled from the step above.
-                if (e.MessageFromController.Contains("0"))                             // Motor Off
-                {
-                    download.StartDownloading(this.m_CommandsList, this.m_CommandStringToControl, axis);
-                }
-                else if (e.MessageFromController.Contains("1"))                        // Motor On
-                {
-                    download.StartDownloading(this.m_CommandsList, this.m_CommandStringToControl, axis);
-                }
+                // The download is the same whether the motor is off ("0") or on ("1").
+                download.StartDownloading(this.m_CommandsList, this.m_CommandStringToControl, axis);
             }
         }
 
@@ -294,16 +295,19 @@
             // other sender goes straight to re-enabling the window.
             if (sender is Move_Ptp_Absolute || sender is Move_Ptp_Relative)
             {
-                // A message without "=" returns here, so for these senders the window is not
-                // re-enabled and ErrorEvent is not raised.
+                // A message without "=", or with "=" as its first character, names no parameter.
+                // The identifier then stays empty and no box is marked, but the window is still
+                // re-enabled and ErrorEvent is still raised below.
                 int indexOfEqual = e.Message.IndexOf("=");
-
-                if (indexOfEqual < 0)
-                    return;
-
-                // Skips the first character and takes the text up to "=". For example,
-                // "AMaxVBus=48" has "=" at index 8, so Substring(1, 7) gives "MaxVBus".
-                string identifier = e.Message.Substring(1, indexOfEqual - 1);
+                string identifier = "";
+
+                if (indexOfEqual > 0)
+                {
+                    // Skips the first character and takes the text up to "=". For example,
+                    // "AMaxVBus=48" has "=" at index 8, so Substring(1, 7) gives "MaxVBus".
+                    identifier = e.Message.Substring(1, indexOfEqual - 1);
+                }
+
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate()
                     {
@@ -353,7 +357,7 @@
                     }
                 ));
             }
-            // Reached by every sender except the early return above; it re-enables the window and
+            // Reached by every sender, whatever the message holds; it re-enables the window and
             // raises ErrorEvent.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
@@ -420,7 +424,13 @@
         /// </summary>
         private void StartDownloading()
         {
-            m_MotionGeneralServices.GetMotorOn(this.Axis);
+            // The query must ask about the same axis that Current and the download write to.
+            string axis = this.Axis;
+            if (axis == null || axis == "")
+            {
+                axis = "A";
+            }
+            m_MotionGeneralServices.GetMotorOn(axis);
         }
 
         private void textMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -435,13 +445,20 @@
         }
 
         /// <summary>
-        /// Order matters. The upper-case entries are removed first, so the downloader gets the list
-        /// without them. Current then sends the continuous current and replaces
-        /// m_MotionGeneralServices, and only after that does StartDownloading send its query
-        /// through the new instance.
+        /// Order matters. The continuous current is checked first, and a value that does not parse
+        /// ends Apply with the list unchanged and nothing sent. The upper-case entries are removed
+        /// next, so the downloader gets the list without them. Current then sends the continuous
+        /// current and replaces m_MotionGeneralServices, and only after that does StartDownloading
+        /// send its query through the new instance.
         /// </summary>
         private void btn_Apply_Click(object sender, RoutedEventArgs e)
         {
+            int contCL;
+            if (!ReadContCL(out contCL))
+            {
+                return;
+            }
+
             string UpperCommand = "ContCL";
             UpperCommand = UpperCommand.ToUpper();
             if (this.m_CommandsList.Contains(UpperCommand))
@@ -460,22 +477,35 @@
         }
 
         /// <summary>
+        /// Reads the continuous-current box as an Int32. Text that does not parse marks the box red
+        /// and gives false; nothing else is changed.
+        /// </summary>
+        private bool ReadContCL(out int contCL)
+        {
+            if (Int32.TryParse(txt_Continuo_us_Current.Text, out contCL))
+            {
+                return true;
+            }
+            txt_Continuo_us_Current.Foreground = System.Windows.Media.Brushes.Red;
+            return false;
+        }
+
+        /// <summary>
         /// The text must parse as an Int32. Otherwise the box is marked red and nothing is sent.
         /// The value is sent to Axis, or to axis "A" when Axis is null or empty.
         /// </summary>
         public void Current()
         {
-            // The new instance is made before the text is parsed, so it replaces the old one even
-            // when the parse fails and nothing is sent.
+            int contCL;
+            if (!ReadContCL(out contCL))
+            {
+                return;
+            }
+            // The new instance is made only once there is a value to send, so a rejected text
+            // leaves the old one in place.
             m_MotionGeneralServices = new MotionGeneralServices();
             m_MotionGeneralServices.ErrorEvent += new SimpleEvent(ErrorEventHandler);
             m_MotionGeneralServices.ServiceEndedEvent += new CommunicatorEvent(ServiceEndedEvent);
-            int contCL;
-            if (!Int32.TryParse(txt_Continuo_us_Current.Text, out contCL))
-            {
-                txt_Continuo_us_Current.Foreground = System.Windows.Media.Brushes.Red;
-                return;
-            }
             string axis = this.Axis;
             if (axis == null || axis == "")
             {
